Doodads can move, animate and change size, but they cannot fade. Every sprite is drawn with a fixed white tint, so an intro or ending scene can only make the slug ship appear or vanish by growing or shrinking it, or by moving it off screen. The ending already grows the ship from nothing, and a fade would sit naturally beside that. I want each doodad to carry its own opacity, fully opaque by default, and the collection to offer a way to fade ships (or any doodad type) in or out, clamped to the valid range.

Right now `Doodad.Draw` passes `Color.White` to all five `spriteBatch.Draw` calls: the three ship frames, the earth and the starfield. Nothing on the doodad affects that colour. The public knobs are `Position`, `AnimationTimer`, `Scale` and `Speed`. The collection has `UpdateShipScale` and `UpdateShipSpeed` for nudging ships from outside. So a scene can resize or move a ship but cannot make it translucent. For a cinematic ending that grows the ship out of scale 0, a fade is the obvious missing companion.

I'll add an `Opacity` float property next to `Scale` in the properties region. The constructor sets it from a new `INITIAL_OPACITY` constant of 1.0, just as `Scale` comes from `INITIAL_SCALE`. Existing callers never touch it, so they get full opacity. Using a constant keeps the defaults in one place, in the same style the file already follows.

In `Draw` I compute one tint before the switch, `Color.White * MathHelper.Clamp(Opacity, 0.0f, 1.0f)`, and pass that tint to all five draw calls instead of `Color.White`. Scaling the colour by a float is the library's own operator. At an opacity of 1 it yields exactly `Color.White`, so every current scene draws as it does today. That matters more than anything else here: the intro and ending doodads must look unchanged.

I clamp in `Draw` rather than rely on every writer behaving, because `Opacity` is a plain public auto-property and a caller can assign anything. I considered rejecting out-of-range values in a setter with a backing field. But `Scale` and `Speed` are unguarded auto-properties too, and clamping at the single point of use is cheaper and just as safe. A value of 2.0 draws as fully opaque and -1.0 draws as invisible, rather than producing odd channel values.

For the collection I add a general `UpdateOpacity(Doodad.DoodadTypeEnum, float)`. It walks the items the same way the other methods do and adds the amount to every doodad of that type, clamped to 0..1. `UpdateShipOpacity(float)` then forwards with `DrSlugShip`, so it reads like the existing `UpdateShipScale` at the call site. The general form costs nothing extra and lets a scene fade the earth or the starfield as well. Hard-coding a ship-only loop would leave those types out for no reason.

One deliberate difference from `UpdateShipScale` concerns out-of-range values. That method leaves a ship untouched when its scale is already outside 0..1. For opacity I clamp unconditionally. An opacity outside 0..1 has no meaning of its own, since `Draw` clamps it anyway, so snapping it back into range on the next update is the least surprising result. I'll say so in the doc comment so nobody assumes the two methods behave the same way.

Take an example: a ship constructed normally, then `UpdateShipOpacity(-0.25f)` called twice. Today there is no such call, and the ship draws with `Color.White` on every frame. With the change, `Opacity` goes from 1.0 to 0.75 to 0.5. `Draw` then passes `Color.White * 0.5f`, which roughly halves each channel including alpha, so the current ship frame shows at half strength. Another call of `-0.75f` takes it to -0.25 before clamping and stores 0.0, and the ship is still submitted to the sprite batch but invisible. Calling `UpdateShipOpacity(0.1f)` on a fresh ship computes 1.1 and stores 1.0.

Edge cases. The animation frame selection in the ship case does not change; only the colour argument does. Its comment about frame 1 never showing when the max is 0.5 or less is unaffected, as is the one about frame 3 being drawn with animation off. A doodad of an unknown type still matches no case and draws nothing, whatever its opacity. `UpdateOpacity` with a type that no item has simply changes nothing. Computing the tint once per draw, before the switch, adds one multiply per doodad per frame, which is negligible.

Beyond `Draw`, the constructor and the collection, nothing else needs to change. `Update` does not touch colour, and the ship scale and speed helpers stay as they are. The ending scene will probably want to pair scale growth with a fade-in, but that belongs in the scene code. Nothing here forces it.

A test should pin down three things. A freshly constructed doodad reports `Opacity` of 1 and its draw tint equals `Color.White`. `UpdateShipOpacity` changes only ships and leaves an earth's opacity at 1. Repeated positive or negative steps saturate at exactly 1.0 and 0.0. A second check should set `Opacity` directly to values such as 1.5 and -0.5 and confirm that the tint computation treats them as 1 and 0.

@@ -21,6 +21,7 @@
         /// </summary>
         public enum DoodadTypeEnum { DrSlugShip = 1, Earth, MovingStarfield };
         private const float INITIAL_SCALE = 1.0f;
+        private const float INITIAL_OPACITY = 1.0f;
 
 
         #region Texture References/Declaration
@@ -35,6 +36,11 @@
         public DoodadTypeEnum DoodadType { get; set; }
         public float Scale { get; set; }
         public Vector2 Speed { get; set; }
+        /// <summary>
+        /// 1 draws the doodad fully opaque and 0 makes it invisible. Values outside 0..1 are
+        /// clamped when drawing.
+        /// </summary>
+        public float Opacity { get; set; }
         #endregion
         #region Doodad Variables
         private float maxAnimationTimer;
@@ -54,6 +60,7 @@
             AnimationTimer = 0.0f;
             maxAnimationTimer = initialMaxAnimationTimer;
             Scale = INITIAL_SCALE;
+            Opacity = INITIAL_OPACITY;
 
             switch (DoodadType)
             {
@@ -119,6 +126,9 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            // Opacity fades the white tint; at the default of 1 this is plain Color.White.
+            Color tint = Color.White * MathHelper.Clamp(Opacity, 0.0f, 1.0f);
+
             switch (DoodadType)
             {
                 case DoodadTypeEnum.DrSlugShip:
@@ -127,22 +137,22 @@
                     // appears. With animation off, only frame 3 is drawn.
                     if (AnimationTimer > 0.5f)
                     {
-                        spriteBatch.Draw(drSlugShip1, Position, source, Color.White, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
+                        spriteBatch.Draw(drSlugShip1, Position, source, tint, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
                     }
                     else if (AnimationTimer > 0.25f)
                     {
-                        spriteBatch.Draw(drSlugShip2, Position, source, Color.White, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
+                        spriteBatch.Draw(drSlugShip2, Position, source, tint, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
                     }
                     else
                     {
-                        spriteBatch.Draw(drSlugShip3, Position, source, Color.White, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
+                        spriteBatch.Draw(drSlugShip3, Position, source, tint, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
                     }
                     break;
                 case DoodadTypeEnum.Earth:
-                        spriteBatch.Draw(earth, Position, source, Color.White, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
+                        spriteBatch.Draw(earth, Position, source, tint, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
                     break;
                 case DoodadTypeEnum.MovingStarfield:
-                    spriteBatch.Draw(starfield, Position, source, Color.White, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
+                    spriteBatch.Draw(starfield, Position, source, tint, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
                     break;
             }
         }
@@ -186,6 +196,30 @@
         }
 
         /// <summary>
+        /// Affects every doodad of the given type. A negative amount fades them out. The result is
+        /// always clamped to 0..1, so 0.95 + 0.1 gives 1.0; unlike UpdateShipScale, a value already
+        /// outside 0..1 is pulled back into range as well.
+        /// </summary>
+        public void UpdateOpacity(Doodad.DoodadTypeEnum doodadType, float opacityAmount)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].DoodadType == doodadType)
+                {
+                    this[i].Opacity = MathHelper.Clamp(this[i].Opacity + opacityAmount, 0.0f, 1.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Affects ships only. A negative amount fades them out; see UpdateOpacity for clamping.
+        /// </summary>
+        public void UpdateShipOpacity(float opacityAmount)
+        {
+            UpdateOpacity(Doodad.DoodadTypeEnum.DrSlugShip, opacityAmount);
+        }
+
+        /// <summary>
         /// The new speed is still multiplied by each ship's direction, so a positive X speed moves
         /// the ship left.
         /// </summary>
